All ten driving levels are built by the same code with no knowledge of which level is loading. Every one has a single obstacle at z = 30 and the destination at z = 100, so level 10 plays exactly like level 1. The levels should get harder as the number rises. The destination should move farther away, and more obstacles should stand in the way, placed off the truck's straight line so it has to steer around them. Level 1 should keep its present layout. Every object should stay on the ground.

Today Register loops i from 1 to 10 and registers "level" + i against the method group Level. Level takes no arguments, so the builder cannot tell which scene it is building. Its output is fixed: a ground box, the truck with its wheels and controls, one box named "obstacle" at (0,1,30), one named "Destination" at (0,1,100), and the arrow panel at (0,3,50). The comment above the loop states the consequence outright: "every level has the same layout". The menu groups the ten levels into phases and locks some of them, so the game treats them as a progression, but the scenes give no reason to progress.

The fix has to start where the number is known, which is the loop in Register. I want Level to take the level number and derive the layout from it. The registration then becomes a lambda that calls Level with the number. A lambda is already used there for levelfail, so RegisterScene clearly accepts one. One trap needs care. In C# every pass of a for loop shares the same variable i. A lambda capturing i would see 11 by the time any scene loads, after the loop has finished. I copy i into a fresh local inside the loop body and capture that copy instead.

Another option the file suggests is registering ten separate builder methods, or reading the scene name back from the engine inside Level. The first repeats code for no gain. The second depends on engine behaviour I would still have to check, and it parses strings. Passing the integer is the smallest thing that works.

The layout needs two rules. For the destination I use 100 + 10 × (number − 1). That gives 100 on level 1, which keeps today's value, and 190 on level 10. The ground is 400 × 400 centred on the origin, so its far edge is at z = 200. The destination box is 2 deep, so its far face on level 10 sits at 191, still over the ground. A steeper rise, such as 20 per level, would put level 10's destination at 280, past the edge, and the ground would then have to grow. I prefer to leave the ground alone.

For obstacles I use (number + 1) / 2 in integer division, so there is one on levels 1 and 2 and five on levels 9 and 10. Math.Min caps the count at five in case a larger number ever reaches the builder. They stand 15 apart starting at z = 30, so the fifth is at z = 90. On level 10 the destination is at 190, so the last obstacle always stays short of the destination.

The first obstacle stays exactly where it is now: named "obstacle", at x = 0. Other scripts probably look it up by that name or by raycasting along the truck's line, so I do not rename it. The extra obstacles are named "obstacle2" to "obstacle5". They alternate between x = −3 and x = 3 so that they are not all on the truck's straight path. The ground is 400 wide, so there is open ground on the other side of each one. All of them keep the same 4 × 2 × 1 box as the original, so they show up to raycasts in the same way.

The arrow panel is currently placed at z = 50, halfway between the truck and the destination at 100. I keep that relationship and place it at half the destination's z. That is 50 on level 1, unchanged, and 95 on level 10. Otherwise it would end up well behind the action on the later levels.

I put the two rules in small helpers beside Level, one returning the destination's z and one placing the obstacles. Level then reads as before, and the formulas sit next to comments that state their bounds. The destination value is needed twice, once for the box and once for the panel, so Level keeps it in a local.

Some comments have to change with the code. The comment in Register about every level sharing one layout becomes false and has to say the builder takes the number. Level's summary mentions a single obstacle and has to describe the rule instead. The comment over the obstacle and destination lines cites z = 30 and z = 100 as fixed, and that too must be rewritten. The comment on the ground's height and the truck's start stays true, because neither changes.

Examples. Loading "level1" today builds obstacle at (0,1,30), Destination at (0,1,100) and the panel at (0,3,50). After the change it builds exactly the same: count (1+1)/2 = 1, destination 100, panel 50. Loading "level7" today gives that identical layout. After the change, count is (7+1)/2 = 4, with obstacle at (0,1,30), obstacle2 at (−3,1,45), obstacle3 at (3,1,60) and obstacle4 at (−3,1,75). The Destination moves to (0,1,160) and the panel to (0,3,80).

Level 2 is another example. Count is (2+1)/2 = 1, so it has only the one obstacle, but the destination sits at 110. Every level therefore differs from the one before it, either in distance alone or in distance plus an obstacle.

Callers are unaffected. Program and the play test call only Scenes.Register() and get the same scene names as before; only the level scenes' contents change. A test should load level1 and confirm that the obstacle, destination and panel positions match the old ones. It should load level10 and check that there are five obstacles, that the destination is at z = 190, that its far face lies inside the ground, and that the last obstacle is at z = 90. It should also load two different levels and assert that each builder received its own number, which guards against the shared loop-variable capture.

@@ -23,9 +23,14 @@
 	{
 		Engine.RegisterScene("MainMenu", MainMenu);
 		Engine.RegisterScene("Loading1", Loading);
-		// Scenes level1 to level10 share one builder, so every level has the same layout.
+		// Scenes level1 to level10 share one builder, which takes the level's number so that
+		// later levels place the destination farther away and add obstacles. The number is copied
+		// into level before the lambda captures it, because all passes of a for loop share i.
 		for (int i = 1; i <= 10; i++)
-			Engine.RegisterScene("level" + i, Level);
+		{
+			int level = i;
+			Engine.RegisterScene("level" + i, () => Level(level));
+		}
 		Engine.RegisterScene("levelcomplete", LevelCompleteNew);
 		// levelfail builds no objects, so no script runs in it.
 		Engine.RegisterScene("levelfail", () => { });
@@ -191,8 +196,12 @@
 		image.gameObject.AddComponent<FullScreen>().Image = image;
 	}
 
-	/// <summary>The truck stands on the ground facing +z, the obstacle and the destination ahead of it.</summary>
-	static void Level()
+	/// <summary>
+	/// The truck stands on the ground facing +z, the obstacles and the destination ahead of it.
+	/// Level 1 has one obstacle at z = 30 and the destination at z = 100; each later level moves
+	/// the destination 10 further, and every odd level adds an obstacle, up to five from level 9.
+	/// </summary>
+	static void Level(int number)
 	{
 		// The ground's top is at y = 0 (centre -0.5, height 1), so the truck box, centred at y = 1
 		// with height 1.5, starts 0.25 above it.
@@ -227,17 +236,43 @@
 		pedals.gear = Gui("gear", 0.62f, 0.05f, 128, 128);
 		// The steering wheel's local x and y are its centre in GUI pixels (origin top left).
 		Obj("steering", new Vector3(160, 620, 0)).AddComponent<steering>().texture = Tex("steering_wheel");
-		// The obstacle at z = 30 and the destination at z = 100 lie straight ahead of the truck;
-		// both are boxes, so raycasts can find them.
-		Box("obstacle", new Vector3(0, 1, 30), new Vector3(4, 2, 1));
-		Box("Destination", new Vector3(0, 1, 100), new Vector3(10, 4, 2));
+		// The obstacles and the destination lie ahead of the truck; all are boxes, so raycasts
+		// can find them. The destination's z depends on the level and stays inside the ground.
+		float destination = DestinationZ(number);
+		PlaceObstacles(number);
+		Box("Destination", new Vector3(0, 1, destination), new Vector3(10, 4, 2));
 		var camera = MainCamera(new Vector3(0, 5, -12));
 		// camera2 is parented to the truck at local (0,3,-8), so it moves with the truck.
 		camera.gameObject.AddComponent<CameraLookAt>().camera2 = Obj("camera2", new Vector3(0, 3, -8), truck);
-		var panel = Obj("ArrowPanelAnimation", new Vector3(0, 3, 50));
+		// The panel stands halfway to the destination, which is z = 50 on level 1.
+		var panel = Obj("ArrowPanelAnimation", new Vector3(0, 3, destination / 2));
 		// The Renderer gives the panel one material, whose texture offset Show prints.
 		panel.AddComponent<Renderer>();
 		panel.AddComponent<ArrowPanelAnimation>();
+	}
+
+	/// <summary>
+	/// The destination's z for a level: 100 on level 1 and 10 more per level, so 190 on level
+	/// 10, which keeps the box's far face at 191, inside the ground's far edge at z = 200.
+	/// </summary>
+	static float DestinationZ(int number) => 100 + 10 * (number - 1);
+
+	/// <summary>
+	/// (number + 1) / 2 obstacles, at most five, 15 apart from z = 30: one on levels 1 and 2,
+	/// five on levels 9 and 10, the last at z = 90. The first keeps the name obstacle and sits on
+	/// the truck's line as before; the others alternate left and right of it.
+	/// </summary>
+	static void PlaceObstacles(int number)
+	{
+		int count = System.Math.Min((number + 1) / 2, 5);
+		for (int k = 0; k < count; k++)
+		{
+			// k = 1 and 3 sit at x = -3, k = 2 and 4 at x = 3, so each leaves open ground on its
+			// other side; names run obstacle, obstacle2 to obstacle5.
+			float x = k == 0 ? 0 : (k % 2 == 1 ? -3 : 3);
+			string name = k == 0 ? "obstacle" : "obstacle" + (k + 1);
+			Box(name, new Vector3(x, 1, 30 + 15 * k), new Vector3(4, 2, 1));
+		}
 	}
 
 	/// <summary>
